TransportSettings stores day and hour offsets for the planned loading date, the transport order date and the shell request date, plus the invoice payment term and the vehicle assignment timeout, but only as bare integers. Every consumer has to know which numbers belong together, and their units, and do the date arithmetic itself, so two screens can easily disagree. Given a starting date and time, the settings should be able to say what each of these five dates is. The existing settings, their names and their stored values must stay as they are.

TransportSettings describes five dates without being able to produce any of them. The planned loading date and the transport order date each have a days part and an hours part, the shell request date has a days part only, the invoice payment term is in days and the vehicle assignment timeout is in hours. All of them are plain int properties, and the header comment says outright that the class has no logic. The rule that PlannedLoadingDateDaysAdded and PlannedLoadingDateHoursAdded form one offset exists only in their names and a comment.

That leaves the combining to whoever reads the numbers. It is easy to use the days and forget the hours, or to treat the timeout as days because the invoice payment term near it is. The request validator, for one, starts its own rule by testing PlannedLoadingDateDaysAdded greater than 0. Other consumers probably carry similar small sums, and nothing keeps them in agreement. The class that owns the numbers is the natural place for the sums.

I want five public methods, each taking a starting DateTime and returning the resulting one, all resting on one private helper that adds days and hours. I prefer methods to computed properties for two reasons. A property has no way to receive the starting date, so it would have to read the clock, which makes it awkward to test and forces a choice between local and UTC time. Also, settings classes are probably loaded and saved by walking their properties, so a new property could turn up as a new stored setting. A method stays out of that.

Folding each pair into a single TimeSpan property would look tidier, but it changes what is stored and breaks existing code: the settings controller assigns PlannedLoadingDateHoursAdded on its own. So the ints stay exactly as they are and the methods sit beside them. Nobody who reads or writes a property today, or constructs the class with no arguments, gets anything different.

Take PlannedLoadingDateDaysAdded at 1 and PlannedLoadingDateHoursAdded at 12, with a request made on 30 March 2024 at 14:00. At present the class can only hand back 1 and 12, and a caller that uses just the days lands on 31 March at 14:00. The new method returns 1 April 2024 at 02:00, crossing both midnight and the month end. With VehicleAssignTimeoutHours at 36 and a start of 1 May at 08:00, the deadline comes out as 2 May at 20:00.

Zero and negative values need a clear meaning. An unset int is 0, so every method then returns its starting moment unchanged, and for the timeout I say so in the comment, because a reader might otherwise expect 0 to mean no deadline. A negative offset simply moves the date back; I add no clamp, since that would silently overrule a configured value. The time part is never cut off, including for the invoice due date, so a caller wanting a whole day can take the Date part. The DateTime additions also carry the Kind of the input through.

IsBackwardPlannedLoadingDateEnabled is deliberately left out of the calculation. Its name suggests permission for loading dates in the past, but that is a validation question and its exact meaning still has to be checked where it is enforced. The validator's greater than 0 test matters too: with 0 days and 6 hours the new method still adds the 6 hours, while that test would not pass. Anyone moving the validator onto the method should decide about that case on purpose, so I leave the validator alone here.

The header comment has to change, because "no logic" stops being true. Tests should pin down the days and hours pair crossing a month end, hours applied when days are 0, a fresh instance returning the start unchanged from all five methods, and a negative offset. Giving the loading and order offsets different values in one test would also catch the two pairs being swapped, which is the likeliest slip in code this repetitive.

@@ -1,7 +1,8 @@
 /*
- * Groups transport-wide settings as a plain ISettings class with no logic. It holds counters, date
- * offsets, limits, company-name and visibility switches, mail triggers, sale-order server
- * connection values and defaults for new records.
+ * Groups transport-wide settings as an ISettings class. It holds counters, date offsets, limits,
+ * company-name and visibility switches, mail triggers, sale-order server connection values and
+ * defaults for new records. Its only logic applies the date offsets and time limits to a given
+ * start; these are methods, not properties, so they do not look like further settings.
  */
 using CaldeTec.Core.Configuration;
 using System;
@@ -17,6 +18,20 @@
         public int VehicleAssignTimeoutHours { get; set; }
         public int CreditsPerOrder { get; set; }
         public int InvoicePaymentDueDays { get; set; }
+        /// <summary>
+        /// Adds VehicleAssignTimeoutHours to the start; a timeout of 0 gives the start itself.
+        /// </summary>
+        public DateTime GetVehicleAssignDeadline(DateTime start)
+        {
+            return AddOffset(start, 0, VehicleAssignTimeoutHours);
+        }
+        /// <summary>
+        /// Adds InvoicePaymentDueDays to the invoice date and keeps its time of day.
+        /// </summary>
+        public DateTime GetInvoicePaymentDueDate(DateTime invoiceDate)
+        {
+            return AddOffset(invoiceDate, InvoicePaymentDueDays, 0);
+        }
         public int MaxTransportOrderVehicleCount { get; set; }
         public bool IsBackwardPlannedLoadingDateEnabled { get; set; }
         /// <summary>
@@ -27,6 +42,18 @@
         public int PlannedLoadingDateHoursAdded { get; set; }
         public int TransportOrderDateDaysAdded { get; set; }
         public int TransportOrderDateHoursAdded { get; set; }
+        /// <summary>
+        /// Applies both the day and the hour part. IsBackwardPlannedLoadingDateEnabled is not
+        /// considered here.
+        /// </summary>
+        public DateTime GetPlannedLoadingDate(DateTime start)
+        {
+            return AddOffset(start, PlannedLoadingDateDaysAdded, PlannedLoadingDateHoursAdded);
+        }
+        public DateTime GetTransportOrderDate(DateTime start)
+        {
+            return AddOffset(start, TransportOrderDateDaysAdded, TransportOrderDateHoursAdded);
+        }
         public bool HideContractorCompanyNames { get; set; }
         public bool UsersCanChooseToHideCompanyName { get; set; }
         public bool UsersCanChooseRequiredLicenses { get; set; }
@@ -63,5 +90,17 @@
         public bool UnloadingTransportDestinationRequiredOnLoadingMaterial { get; set; }
         public int TransportVehicleClearanceMaxCalculationTryCount { get; set; }
         public int ShellSettingsRequestDateDaysAdded { get; set; }
+        public DateTime GetShellRequestDate(DateTime start)
+        {
+            return AddOffset(start, ShellSettingsRequestDateDaysAdded, 0);
+        }
+
+        /// <summary>
+        /// Negative parts move the date back.
+        /// </summary>
+        private static DateTime AddOffset(DateTime start, int days, int hours)
+        {
+            return start.AddDays(days).AddHours(hours);
+        }
     }
 }
